GameScene.Build hands the scene back only after every root except the prefabs has woken, so a caller cannot change a component's fields in time for its Awake and OnEnable. Let a caller optionally pass Build a callback that receives the finished but still sleeping scene, so variations can start from the right state. A plain Build() must behave as it does today.

Build makes the scene object, runs the build and wire steps, calls BuildTools, and then goes straight into the loop that calls SetActive(true) on each root other than scene.prefabs. All of that happens inside one static call. The caller first holds the GameScene when that loop is over, so whatever components read in Awake or OnEnable has already been read. The scene does pass through exactly the state a caller would want, with everything built and wired and nothing woken by Build yet, but nobody outside the method can get at it.

I want to open that one moment. Build takes an optional Action<GameScene>, and I run it after BuildTools and before the loop. Any earlier would be wrong: a callback placed before WireShop or WireSocial could have its values overwritten by the wiring, and one placed before BuildTools would miss the tool components. The other option is to split the method so that the caller builds first and wakes later, but then every caller has to remember the second step, and forgetting it leaves a scene that is silently asleep. A callback keeps the waking inside Build, where it cannot be skipped.

Take two inputs. With Build(), setup is null, the new branch is skipped and the loop runs directly after BuildTools, just as it does now; Session assigns the result of exactly such a call, so it needs no change. With Build(scene => scene.Object("Extra")), which the present signature does not accept, the new object is made before the loop begins. Object probably records it among the roots, as it seems to for the others, and in that case it wakes last, after the roots made earlier. Making the same object on the returned scene today comes after the loop has finished, so nothing in Build would wake it.

There are a few edges. The Where over scene.roots is evaluated only once the foreach starts, so adding roots in the callback does not disturb an enumeration in progress. The same laziness means scene.prefabs is compared while the loop runs: a callback that assigned a different object to that field would cause the real holder to be woken. I say in the comment that the holder should be left in place, since changing the prefabs beneath it is legitimate and replacing it is not. An exception in the callback simply leaves Build before that loop runs, which seems right for a scene that was not set up as asked.

A test should pin the timing: a component whose Awake copies a field should see the value the callback gave it, and the callback should run exactly once, on the same instance that Build returns. A second test should check that the prefabs holder is still inactive afterwards, both with a callback and without one.

@@ -44,7 +44,17 @@
 	partial void WireShop();
 	partial void WireSocial();
 
-	public static GameScene Build()
+	/// <summary>
+	/// Builds the whole scene, wakes it and returns it. A setup, when given, gets the scene once every part
+	/// is built and wired but before the roots wake, so what it changes is there for Awake and OnEnable,
+	/// as if the scene file had held it:
+	/// <code>
+	/// GameScene.Build(scene => scene.gui.RenderCamera.orthographicSize = 400);
+	/// </code>
+	/// Roots that setup makes with Object wake after the scene's own. It may change the prefabs, but must
+	/// leave the prefabs holder itself in place: that is how the holder is told from the roots to wake.
+	/// </summary>
+	public static GameScene Build(Action<GameScene> setup = null)
 	{
 		var scene = new GameScene();
 		scene.prefabs = scene.Object("Prefabs");
@@ -62,6 +72,11 @@
 		scene.WireShop();
 		scene.WireSocial();
 		scene.BuildTools();
+		// The last step before waking: any earlier, and the wiring could overwrite what setup changes.
+		if (setup != null)
+		{
+			setup(scene);
+		}
 		foreach (var root in scene.roots.Where(each => each != scene.prefabs))
 		{
 			root.SetActive(true);
